Exporting tire sizes can destroy a settings file. The size fields are checked only while the file is being written. If one is empty or not a number, the user has already picked a name and an existing file of that name has already been cleared. All that is left is a short file and an error message. Not-a-number and infinite values are written as if they were fine.

Export should check all six size fields before the save dialog opens. It should name the first bad field and put the cursor in it, and it should create or touch no file.

Today ExportSettingsFile builds a default file name from the six size text boxes and shows cwsSaveDialog. Once the user confirms, it opens a FileStream with FileMode.Create and writes rimSizeTrack.Value as an Int32. Only then does it call float.Parse on each of the six fields in turn and write each result as a Single. Any exception is caught and shown with MessageBox.Show(ex.Message). The comment above the first float.Parse already admits the flaw: a field that does not parse throws after the file has been created.

That order causes real damage. FileMode.Create truncates an existing file. A user who re-exports over a good preset with one field cleared by mistake loses that preset. The using block disposes the stream on the way out, so whatever went in before the failure is flushed. The result is a file shorter than the documented 28 bytes, and any reader of this layout will probably fail on it or misread it. The only feedback is the raw exception text, which does not say which of the six boxes was at fault.

A second, quieter gap is that float.Parse accepts the culture's NaN and infinity symbols. A width of NaN or a rim of Infinity is meaningless as a tire size, yet it goes into the file as a valid Single and passes every check the export has. I want those rejected along with text that is not a number at all.

The fix is to read and check all six values before anything touches the disk, and before the save dialog even opens. That way the user is not asked for a file name only to have the export refused afterwards. The writer then writes the six floats it already holds instead of parsing inside the try block. The file layout stays exactly the same: the Int32 from rimSizeTrack.Value first, then front width, front profile, front rim, rear width, rear profile and rear rim as Singles, in that order. Only the moment of parsing moves.

I considered simply moving the six float.Parse calls above the FileStream and keeping the catch. That would stop the truncation, but it would still report a bare parse message without saying which field was wrong. It would also still accept NaN and infinity. It would also still open the dialog first. A small private helper that takes the control, a readable label and an out float gives one place for the rule, the message and the focus handling. The six calls then read as one condition chained with ||, which stops at the first bad field so the user sees one message rather than six.

The helper must accept exactly what float.Parse accepts today for ordinary input, so nobody's working values suddenly fail. float.Parse(string) uses NumberStyles.Float together with NumberStyles.AllowThousands and the current culture. I pass the same style and NumberFormatInfo.CurrentInfo to float.TryParse. A user in a culture with a comma decimal separator keeps typing "16,5" as before. That needs the System.Globalization import. On top of a successful parse I reject float.IsNaN and float.IsInfinity. Anything out of range for a Single, which float.Parse reports as an overflow on the older framework, makes TryParse return false, so it is refused there too.

When a field fails, the helper shows a message built from the label and the text that was typed, such as Front width is not a valid number: "abc". It then calls Focus on the control and returns false. I type the parameter as System.Windows.Forms.Control rather than TextBox. The six fields are only used through Text here, and Control keeps the helper compiling whatever concrete box the designer used. That is also why I do not call SelectAll.

The labels follow the field names: Front width, Front profile, Front rim, Rear width, Rear profile and Rear rim. They match the order the values are written, so the first bad field reported is also the first one the file would have tripped on.

With every field valid, for example 205, 55, 16, 225, 50 and 17 with rimSizeTrack at some value, the behaviour is unchanged. The dialog opens in appDataPath plus the CWS folder with the default name F_205^55R16-R_225^50R17, and the same 28 bytes are written. With "abc" in the front width box the present code shows the dialog, clears the chosen file, writes the Int32 and then throws. The user is left with a four-byte file and a generic format message. Under the new lines the message names Front width and quotes "abc", the cursor lands in that box, no dialog opens, and any existing file stays as it was.

An empty rear rim box shows the same contrast. Today the default file name ends in "R" with nothing after it, the user may save under it, and the export then fails part way through. Now the check stops on Rear rim before the default name is even built. If the user types NaN into the front profile box, the present code writes a NaN Single without complaint. The new code refuses it with a message naming Front profile.

The try and catch around the stream stay in place. Creating or writing the file can still fail for reasons that have nothing to do with the fields, such as a read-only target or a full disk, and those still reach MessageBox.Show(ex.Message) as before. The comment about parse failures after the file exists becomes false, so I replace it with one saying the values were checked before the dialog opened. The layout comment stays, because the layout is unchanged.

Nothing outside this method, the new helper and the import changes. The handler keeps its name and signature, so whatever wires it to the export button keeps working. The constructor in the other part of the class is untouched. The color and smoke handlers above are not involved.

A test should pin down several cases. A set of six valid values produces the same 28-byte file as before, byte for byte. Each field set in turn to empty, to letters and to NaN stops the export before the dialog, with that field's label in the message. When two fields are bad, only the first in write order is reported. An existing file is left unchanged when the export is refused. A culture with a comma separator still accepts its own decimal form.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -290,6 +291,19 @@
 
     private void ExportSettingsFile(object sender, System.EventArgs e)
     {
+        // All six size fields are checked before the save dialog opens, so a bad value never
+        // leaves a truncated or half-written file behind. The first bad field is reported and
+        // focused, and nothing else happens.
+        float frontWidth, frontProfile, frontRim, rearWidth, rearProfile, rearRim;
+        if (!this.TryReadSizeField(this.textBoxFrontWidth, "Front width", out frontWidth)
+            || !this.TryReadSizeField(this.textBoxFrontProfile, "Front profile", out frontProfile)
+            || !this.TryReadSizeField(this.textBoxFrontRim, "Front rim", out frontRim)
+            || !this.TryReadSizeField(this.textBoxRearWidth, "Rear width", out rearWidth)
+            || !this.TryReadSizeField(this.textBoxRearProfile, "Rear profile", out rearProfile)
+            || !this.TryReadSizeField(this.textBoxRearRim, "Rear rim", out rearRim))
+        {
+            return;
+        }
         this.cwsSaveDialog.InitialDirectory = this.appDataPath + "\\TireTools\\CWS";
         // The default name is built from the six size fields. For example, 205, 55, 16, 225, 50
         // and 17 give "F_205^55R16-R_225^50R17".
@@ -304,14 +318,14 @@
                 // File layout is one Int32 followed by six Singles, little-endian, 28 bytes in all.
                 // Any reader depends on this order.
                 writer.Write(this.rimSizeTrack.Value);
-                // A field that does not parse as a float throws here, after the file has been
-                // created. The error is shown below.
-                writer.Write(float.Parse(this.textBoxFrontWidth.Text));
-                writer.Write(float.Parse(this.textBoxFrontProfile.Text));
-                writer.Write(float.Parse(this.textBoxFrontRim.Text));
-                writer.Write(float.Parse(this.textBoxRearWidth.Text));
-                writer.Write(float.Parse(this.textBoxRearProfile.Text));
-                writer.Write(float.Parse(this.textBoxRearRim.Text));
+                // These values were checked before the dialog opened. Only file errors can reach
+                // the handler below.
+                writer.Write(frontWidth);
+                writer.Write(frontProfile);
+                writer.Write(frontRim);
+                writer.Write(rearWidth);
+                writer.Write(rearProfile);
+                writer.Write(rearRim);
                 writer.Close();
                 output.Close();
             }
@@ -321,4 +335,21 @@
             MessageBox.Show(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Reads one size field with the same rules as float.Parse, in the current culture. A field
+    /// that is empty, not a number, out of range, NaN or infinite is reported by label and given
+    /// focus, and false is returned.
+    /// </summary>
+    private bool TryReadSizeField(System.Windows.Forms.Control field, string label, out float value)
+    {
+        if (float.TryParse(field.Text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        MessageBox.Show(label + " is not a valid number: \"" + field.Text + "\"");
+        field.Focus();
+        return false;
+    }
 }
